Both the normal and the deep iTunes repair always start iTunes again once they succeed. That happens even when iTunes was not running before the repair, and even when the user only wanted the repair and not the app. A user who had iTunes closed ends up with it open.

The owner of the repair helper should be able to choose one of three behaviours:
- always relaunch iTunes,
- relaunch it only if the repair had to close a running iTunes,
- never relaunch it.

Today's behaviour stays the default, so existing screens work unchanged.

Both `Repair` and `DeepRepair` start a task that sets `Step` to a running value and kills every process whose `ProcessName` is exactly "iTunes". Each then walks `DeviceManager.GetInstance().DeviceList` and sets `Step` to the matching success value. Finally each builds a `Process` from `iTunesHelper.GetiTunesPath()`, starts it, swallows any failure and disposes the object. The only path that skips the launch is the deep repair's early return on a locked device, after it sets `DeepRepairFailed`. Every successful run opens iTunes, whatever the user had open before.

The code already has what it needs to make a better choice. The kill loop knows whether it found a running iTunes, but it throws that knowledge away. Nothing lets the caller say "do the repair, but leave iTunes closed". The file header also describes the relaunch as unconditional. A maintainer adding a setting would start here, because the unconditional launch is the most visible side effect of a successful repair.

I want three modes, not a simple on/off flag:
- "Always" is today's behaviour and must stay the default, so the main page keeps working without changes.
- "Never" suits a caller that wants to start iTunes itself or not at all.
- "IfWasRunning" is probably what most users expect: put things back the way they were.

A boolean would cover only two of these. Two booleans would allow a meaningless combination. So I define a small public enum, `ItunesRelaunchMode`, next to `RepairStepChangeEventArgs`, with Always first so that its default value matches today.

The setting lives on the singleton as a plain property, `RelaunchMode`, backed by a field that starts at Always. I considered a parameter on `Repair` and `DeepRepair` instead. The main page calls both with no arguments and subscribes to the singleton's event. A property fits how the helper is already used, and leaves every existing call compiling and behaving as before.

The property is set from the UI thread, but the decision runs on a worker task. Reading the property inside the lambda would let a change made mid-repair affect a run that has already started. I read `RelaunchMode` into a local `mode` at the top of `Repair` and `DeepRepair`, before `Task.Factory.StartNew`, and let the lambda capture it. A change made while a repair is running then affects the next repair, not the current one. I say that in the property's summary.

To know whether iTunes was running, the kill loop has to report what it found. The two copies are identical apart from one comment. I move the loop into a private static `KillItunesProcesses` that returns true when at least one matching process was found. It marks the flag before calling `Kill`, and uses exactly the same name comparison and the same unguarded `proc.Kill()` as today. If `Kill` throws, the task faults just as it does now; I do not want this feature to quietly change error handling. Each task stores the result in `wasRunning`, in the same position as the old loop: right after the running step is set and before the device loop.

The launch block is also duplicated, apart from one comment. I move it into a private static `RelaunchItunes(mode, wasRunning)`. It returns early for Never, and for IfWasRunning when nothing was running. Otherwise it runs the same `Process` setup, the same `try { p.Start(); } catch { }` and the same `Dispose`. The comment about `Dispose` not stopping the launched program moves along with it and stays true. Sharing the block means the three-way decision is written once rather than twice. The change stays within the file's job, because both tasks still do their kill and relaunch in the same order around the device loop.

The order of `Step` changes does not move. `Repair` still sets Repairing first and RepairSucceed after the loop, with the "Set after the loop without checking the result" comment still directly above it. The relaunch happens after that, as now. `DeepRepair` still sets DeepRepairing first, returns with DeepRepairFailed on a locked device, and sets DeepRepairSucceed at the end. The failed path returns before reaching the relaunch call, so the comment "Later devices are not processed and iTunes is not relaunched" remains correct in every mode. I leave it as it is.

One observable difference is that in Never mode, and in IfWasRunning mode with no running iTunes, `iTunesHelper.GetiTunesPath()` is no longer called after the repair. That lookup only feeds the launch, so skipping it when there is nothing to launch is intended. In Always mode it is still called exactly once per successful run.

Here is an example. iTunes is closed and the caller has set `RelaunchMode` to IfWasRunning. Today `Repair` kills nothing, repairs each device in normal or Wi-Fi mode, sets RepairSucceed and then starts iTunes anyway. With the new code, `KillItunesProcesses` returns false, the step goes from Repairing to RepairSucceed exactly as before, and `RelaunchItunes` returns without creating a process. iTunes stays closed.

A second example is a running iTunes with the mode left at its default. Today it is killed and relaunched. With the new code, `wasRunning` is true and the mode is Always, so it is killed and relaunched in the same way. With Never, it is killed and stays closed after DeepRepairSucceed.

Two comments need mending. The file header says the paths "then try to start iTunes from the path that iTunesHelper reports". That now depends on `RelaunchMode`, so I qualify the sentence. The `Repair` summary gains a sentence saying the relaunch follows `RelaunchMode`, and `DeepRepair` gets a matching summary. The lock comment inside `DeepRepair` stays as it is.

A test should pin down the launch decision for each mode and each value of `wasRunning`:
- Always launches in both cases.
- Never launches in neither.
- IfWasRunning launches only when iTunes was found.

A test should also check that the default is Always. It should check that changing `RelaunchMode` after `Repair` returns does not change the decision of that run. Finally, it should confirm that the step sequence observed through `RepairStepChangeEvent` is unchanged for both repair kinds, including the DeepRepairFailed path with no launch.

@@ -2,7 +2,8 @@
  * Runs normal and deep iTunes repair on background tasks and reports each change of the Step
  * property through RepairStepChangeEvent. Both paths kill any process named iTunes and pass
  * qualifying connected devices to ReiBootWrapper, pausing five seconds after each one. They then
- * try to start iTunes from the path that iTunesHelper reports. Because the event is raised from
+ * try to start iTunes from the path that iTunesHelper reports, when RelaunchMode asks for it
+ * (by default always). Because the event is raised from
  * the worker task, its handlers run on that thread rather than the UI thread.
  */
 using System.Diagnostics;
@@ -22,10 +23,23 @@
     {
         public RepairItunesStep currentStep;
     }
+    /// <summary>
+    /// Decides whether iTunes is started again once a repair has succeeded.
+    /// </summary>
+    public enum ItunesRelaunchMode
+    {
+        /// <summary>Always start iTunes after a successful repair.</summary>
+        Always,
+        /// <summary>Start iTunes only if a running iTunes was closed for the repair.</summary>
+        IfWasRunning,
+        /// <summary>Never start iTunes after a repair.</summary>
+        Never
+    }
     public class ItunesRepairHelper
     {
         #region 字段
         private RepairItunesStep step = RepairItunesStep.None;
+        private ItunesRelaunchMode relaunchMode = ItunesRelaunchMode.Always;
         #endregion
 
         #region 构造函数
@@ -80,23 +94,28 @@
         }
 
         /// <summary>
+        /// Controls whether iTunes is started again after Repair or DeepRepair succeeds. The value
+        /// is read when Repair or DeepRepair is called, so a change made while a repair is running
+        /// applies to the next one. Defaults to Always.
+        /// </summary>
+        public ItunesRelaunchMode RelaunchMode
+        {
+            get { return relaunchMode; }
+            set { relaunchMode = value; }
+        }
+
+        /// <summary>
         /// Returns at once, and the work runs on a Task. The step moves from Repairing to
-        /// RepairSucceed.
+        /// RepairSucceed. iTunes is then started again according to RelaunchMode.
         /// </summary>
         public void Repair()
         {
+            ItunesRelaunchMode mode = RelaunchMode;
             Task.Factory.StartNew(() =>
             {
                 Step = RepairItunesStep.Repairing;
 
-                foreach (Process proc in Process.GetProcesses())
-                {
-                    // Matches the process name exactly; ProcessName excludes the ".exe" extension.
-                    if (proc.ProcessName == "iTunes")
-                    {
-                        proc.Kill();
-                    }
-                }
+                bool wasRunning = KillItunesProcesses();
 
                 foreach (DeviceContent item in DeviceManager.GetInstance().DeviceList)
                 {
@@ -118,37 +137,25 @@
                 // Set after the loop without checking the result of any Repair call.
                 Step = RepairItunesStep.RepairSucceed;
 
-                //run iTunes
-                Process p = new Process();
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.FileName = iTunesHelper.GetiTunesPath();
-                p.StartInfo.CreateNoWindow = true;
-                // A failure to start iTunes is ignored. Dispose frees only this Process object and
-                // does not stop the launched program.
-                try
-                {
-                    p.Start();
-                }
-                catch { }
-                p.Dispose();
+                RelaunchItunes(mode, wasRunning);
             });
         
         }
 
+        /// <summary>
+        /// Returns at once, and the work runs on a Task. The step moves from DeepRepairing to
+        /// DeepRepairSucceed or DeepRepairFailed. After success iTunes is started again according
+        /// to RelaunchMode.
+        /// </summary>
         public void DeepRepair()
         {
+            ItunesRelaunchMode mode = RelaunchMode;
             Task.Factory.StartNew(() =>
             {
                 // Unlike Repair, this path checks every device for a lock, whatever its state,
                 // before the mode check.
                 Step = RepairItunesStep.DeepRepairing;
-                foreach (Process proc in Process.GetProcesses())
-                {
-                    if (proc.ProcessName == "iTunes")
-                    {
-                        proc.Kill();
-                    }
-                }
+                bool wasRunning = KillItunesProcesses();
 
                 foreach (DeviceContent item in DeviceManager.GetInstance().DeviceList)
                 {
@@ -172,20 +179,56 @@
                 }
                 Step = RepairItunesStep.DeepRepairSucceed;
 
-
-                //run iTunes
-                Process p = new Process();
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.FileName = iTunesHelper.GetiTunesPath();
-                p.StartInfo.CreateNoWindow = true;
-                try
-                {
-                    p.Start();
-                }
-                catch { }
-                p.Dispose();
+                RelaunchItunes(mode, wasRunning);
 
             });
+        }
+
+        /// <summary>
+        /// Kills every process named iTunes and reports whether at least one was found.
+        /// </summary>
+        private static bool KillItunesProcesses()
+        {
+            bool found = false;
+            foreach (Process proc in Process.GetProcesses())
+            {
+                // Matches the process name exactly; ProcessName excludes the ".exe" extension.
+                if (proc.ProcessName == "iTunes")
+                {
+                    found = true;
+                    proc.Kill();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Starts iTunes after a successful repair when the mode asks for it.
+        /// </summary>
+        private static void RelaunchItunes(ItunesRelaunchMode mode, bool wasRunning)
+        {
+            if (mode == ItunesRelaunchMode.Never)
+            {
+                return;
+            }
+            if (mode == ItunesRelaunchMode.IfWasRunning && !wasRunning)
+            {
+                return;
+            }
+
+            //run iTunes
+            Process p = new Process();
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.FileName = iTunesHelper.GetiTunesPath();
+            p.StartInfo.CreateNoWindow = true;
+            // A failure to start iTunes is ignored. Dispose frees only this Process object and
+            // does not stop the launched program.
+            try
+            {
+                p.Start();
+            }
+            catch { }
+            p.Dispose();
         }
         #endregion
     }
